The enemy tests check bullet damage only through one mixed scenario: two machine-gun bullets and a rocket, then a pistol bullet on a rusher that is already damaged. Each gun's damage against each enemy kind is only implied by a chain of sums. The starting health of 10 for a rusher and 20 for a sniper is never asserted, and neither is the health of enemies spawned in a wave. A change to one gun or to one enemy's starting health would be hard to trace. I want per-gun, per-kind damage and kill cases, and explicit starting-health checks.

Today the only damage test is BulletsHurtEnemiesAndDeadEnemiesScore. It places a rusher at (300, 50) and a sniper at (300, 600). It sets the player's gun to MACHINEGUN and fires two bullets at the rusher, then switches to ROCKET and fires one at the sniper. After a single UpdateCollision it asserts 0 and -10. Its own comment admits that "the asserts imply a rusher at 10 health (10 - 5 - 5 = 0) and a sniper at 20 (20 - 30 = -10)". The starting health is therefore inferred rather than checked. If a rusher's starting health and the machine-gun damage changed together, the assertion could still pass while both values were wrong.

The pistol is covered only in the last step. There it takes an already damaged rusher from 0 to -2, and the test checks only that the rusher is gone and the score is 200. The per-gun damage is never measured against a fresh enemy of each kind. The rocket is never used on a rusher, and the pistol and machine gun are never used on a sniper. The wave test, EachWaveIsAGroupOfRushersOrSnipersOnTheMesh, checks counts and mesh placement. It says nothing about what health the spawned enemies start with.

The gap I want to close is a table of damage per gun against each enemy kind, where each row stands alone. An xUnit Theory with InlineData rows fits this file's style and needs no new imports. Xunit is already in use, and Theory and InlineData come from the same namespace. I add one theory for rushers and one for snipers. Each starts a fresh game, places the enemy at the same position the existing test uses, sets player.gun, adds one bullet at the enemy's position with angle 0f, and runs UpdateCollision. It then asserts the expected health, runs UpdateEnemy with At(0), and checks removal and score.

The gun parameter is an int. It is not a Main.GUN. The existing code already assigns (int)Main.GUN.X to player.gun, so int is the type the field takes. A public test method whose parameter is the enum would also tie the test's accessibility to the enum's accessibility. A cast of an enum constant is still a constant expression, so it can appear in an InlineData argument.

The expected values follow directly from the numbers the current test already relies on: pistol 2, machine gun 5, rocket 30, rusher 10, sniper 20. For a rusher the rows give 8, 5 and -20. For a sniper they give 18, 15 and -10. The removal rule is the one the existing test pins down: a rusher at exactly 0 stays in its list, and an enemy below 0 is removed and scores. Only the rocket rows cross below zero.

I assert removal as Assert.Equal(health < 0, !rushers.Contains(rusher)). I assert the score as health < 0 ? 50 : 0 for rushers and 150 : 0 for snipers. The 50 and 150 come from the existing test, where the score rises from 0 to 150 on a sniper kill and then by 50 to 200 on a rusher kill. The same numbers also show the score starts at 0 in a fresh game.

As an example, take the PISTOL row for a sniper. The sniper starts at 20 and one bullet leaves it at 18. After UpdateEnemy it is still in snipers and the score is 0. Today no test exercises this at all. Now take the ROCKET row for a rusher. One bullet takes it from 10 to -20, UpdateEnemy removes it, and the score reads 50. Under the present code the rocket is only ever aimed at the sniper, so this case was never checked either.

The existing mixed test stays, and none of its checks change. It is still the only place that checks damage adding up across several bullets, the exact-zero edge, and the running total of 200. I sharpen it by asserting Equal(10, rusher.Health) and Equal(20, sniper.Health) right after placement. I also rewrite its comment, which no longer talks about implied values.

In the wave test I add Assert.All checks inside the two existing branches. Every rusher in a rusher wave must be at 10, and every sniper in a sniper wave at 20. This assumes AddEnemy builds the same kinds of enemies as the AddRusher and AddSniper helpers. That is probably true, since both paths end up filling the same rushers and snipers lists. Assert.Equal against Health follows the pattern the file already uses for player.Health, so it compiles for whatever numeric type Health has.

One edge case needs a thought: rocket splash. In the new rows the rocket is the only bullet in a game that holds a single enemy. Any splash can therefore only reach the player, and the tests do not assert the player's health. The header comment at the top lists what the file tests. I update it to mention per-gun damage against each kind and the full-health check on spawned waves, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests enemy behaviour in a started game: sniper lasers hurting the player over time, a rusher
- * walking its path to the player's cell, bullet damage with removal and score on death, and wave
- * spawning. Each test gets a game from Started.Game, reaches private fields by name, and drives
+ * walking its path to the player's cell, bullet damage with removal and score on death (also one
+ * bullet of each gun against each enemy kind), and wave spawning at full health. Each test gets a
+ * game from Started.Game, reaches private fields by name, and drives
  * private steps such as Update, AddBullet, UpdateCollision and UpdateEnemy with a chosen clock.
  */
 using System;
@@ -78,9 +79,13 @@
                 var rushers = Started.Get<List<Rusher>>(game, "rushers");
                 var snipers = Started.Get<List<Sniper>>(game, "snipers");
 
+                // A fresh rusher starts at 10 health and a fresh sniper at 20.
+                Assert.Equal(10, rusher.Health);
+                Assert.Equal(20, sniper.Health);
+
                 // Each bullet is added at its target's position, so one UpdateCollision hits
-                // without the bullet moving. The asserts imply a rusher at 10 health (10 - 5 - 5 =
-                // 0) and a sniper at 20 (20 - 30 = -10).
+                // without the bullet moving: the rusher goes to 10 - 5 - 5 = 0 and the sniper to
+                // 20 - 30 = -10.
                 player.gun = (int)Main.GUN.MACHINEGUN;
                 Started.Call(game, "AddBullet", rusher.Pos, 0f);
                 Started.Call(game, "AddBullet", rusher.Pos, 0f);
@@ -105,6 +110,56 @@
                 Started.Call(game, "UpdateEnemy", At(0));
                 Assert.Empty(rushers);
                 Assert.Equal(200, Started.Get<int>(game, "score"));
+            }
+        }
+
+        [Theory]
+        [InlineData((int)Main.GUN.PISTOL, 8)]
+        [InlineData((int)Main.GUN.MACHINEGUN, 5)]
+        [InlineData((int)Main.GUN.ROCKET, -20)]
+        public void OneBulletOfEachGunHurtsARusher(int gun, int health)
+        {
+            using (var game = Started.Game())
+            {
+                var player = Started.Get<Human>(game, "subject");
+                var rusher = Started.AddRusher(game, new Vector2(300, 50));
+                var rushers = Started.Get<List<Rusher>>(game, "rushers");
+
+                // One bullet at the rusher's position takes its 10 health down by the gun's
+                // damage; only a drop below 0 removes it and scores 50.
+                player.gun = gun;
+                Started.Call(game, "AddBullet", rusher.Pos, 0f);
+                Started.Call(game, "UpdateCollision");
+                Assert.Equal(health, rusher.Health);
+
+                Started.Call(game, "UpdateEnemy", At(0));
+                Assert.Equal(health < 0, !rushers.Contains(rusher));
+                Assert.Equal(health < 0 ? 50 : 0, Started.Get<int>(game, "score"));
+            }
+        }
+
+        [Theory]
+        [InlineData((int)Main.GUN.PISTOL, 18)]
+        [InlineData((int)Main.GUN.MACHINEGUN, 15)]
+        [InlineData((int)Main.GUN.ROCKET, -10)]
+        public void OneBulletOfEachGunHurtsASniper(int gun, int health)
+        {
+            using (var game = Started.Game())
+            {
+                var player = Started.Get<Human>(game, "subject");
+                var sniper = Started.AddSniper(game, new Vector2(300, 600));
+                var snipers = Started.Get<List<Sniper>>(game, "snipers");
+
+                // One bullet at the sniper's position takes its 20 health down by the gun's
+                // damage; only a drop below 0 removes it and scores 150.
+                player.gun = gun;
+                Started.Call(game, "AddBullet", sniper.Pos, 0f);
+                Started.Call(game, "UpdateCollision");
+                Assert.Equal(health, sniper.Health);
+
+                Started.Call(game, "UpdateEnemy", At(0));
+                Assert.Equal(health < 0, !snipers.Contains(sniper));
+                Assert.Equal(health < 0 ? 150 : 0, Started.Get<int>(game, "score"));
             }
         }
 
@@ -131,11 +186,15 @@
                         sawRushers = true;
                         Assert.InRange(rushers.Count, 8, 13);
                         Assert.Empty(snipers);
+                        // Every spawned rusher starts at full health.
+                        Assert.All(rushers, r => Assert.Equal(10, r.Health));
                     }
                     else
                     {
                         sawSnipers = true;
                         Assert.InRange(snipers.Count, 4, 5);
+                        // Every spawned sniper starts at full health.
+                        Assert.All(snipers, s => Assert.Equal(20, s.Health));
                     }
                     // The cast gives the conditional a common type, because List<Rusher> and
                     // List<Sniper> do not convert to each other; every spawned enemy must lie
